A login ticket's validity can only be checked against the current clock. Code that inspects a ticket for a past or future moment, such as an audit record or a scheduled run-as, must copy the ticket's from/to comparison itself. Nothing reports how long a ticket has left. Ticket information should answer "valid at this moment?" and "how long until it expires?" directly.

Today the only validity check on `LoginTicketInfoItem` is `IsValidNow`. It compares `ValidFrom <= DateTime.Now && DateTime.Now <= ValidTo`. The moment is fixed to the local clock at the time of the call. The class comment says the ticket need not be valid any more for its information to be inspected, so these items are clearly kept and looked at after the fact. In that case "now" is often the wrong moment. Someone checking whether a ticket covered a logged event has to repeat the comparison by hand, and get the inclusive bounds right. Nothing tells a caller how much time a still-valid ticket has left, for example to decide whether to renew it before starting longer work. The getter also reads `DateTime.Now` twice. The two bounds are therefore checked against two slightly different instants.

I want one method that takes the moment explicitly, `IsValidAt(DateTime moment)`, with the same inclusive bounds on both ends. `IsValidNow` then becomes `IsValidAt(DateTime.Now)`. It keeps its name and meaning for every existing caller, and it now reads the clock once. Next to it goes `GetRemainingValidity(DateTime moment)`, which returns the span until `ValidTo`, or `TimeSpan.Zero` once that moment is at or past `ValidTo`. I take the moment as a parameter rather than add another property bound to `DateTime.Now`. That keeps the methods usable for historic inspection, and a test can pin them without touching the clock. A parameterless "remaining now" variant would only be sugar for `GetRemainingValidity(DateTime.Now)`.

Neither method becomes a field or a `[DataMember]`. The data contract in the security namespace and the `[Serializable]` field layout stay the same, so nothing on the wire or in stored data changes. I also document `ValidFrom` and `ValidTo` as inclusive bounds. The new methods rely on that, and the properties currently say nothing about it. DateTime comparison ignores `Kind`. Callers must pass moments in the same time base as the stored bounds, which today are probably local times since `IsValidNow` compares against `DateTime.Now`. I state that in the documentation rather than convert, because converting would change results for existing data.

Take a ticket with `ValidFrom` 10:00 and `ValidTo` 12:00. At 11:30, `IsValidAt` is true and `GetRemainingValidity` gives 30 minutes. At exactly 12:00, `IsValidAt` is still true because the upper bound is inclusive, while the remaining validity is `TimeSpan.Zero`. At 12:01 the ticket is invalid and the remaining time stays zero rather than going negative. At 09:00 the ticket is not yet valid, and the remaining validity is three hours, counted up to `ValidTo`. I document that so nobody reads it as "valid for three hours".

Tests should cover both inclusive edges for `IsValidAt`, a moment before `ValidFrom` and one after `ValidTo`. They should check that `GetRemainingValidity` clamps to zero at and after `ValidTo`, and that `IsValidNow` agrees with `IsValidAt` for a freshly created ticket spanning the present. Callers such as `LoginTicketInfoSet` and the token response lists keep working unchanged, since nothing existing is renamed or altered in behaviour.

@@ -46,8 +46,14 @@
 		public string Value { get; set; }
 		[DataMember]
 		public bool  Authenticated { get; set; }
+		/// <summary>
+		/// The first moment at which the ticket is valid (inclusive).
+		/// </summary>
 		[DataMember]
 		public DateTime  ValidFrom { get; set; }
+		/// <summary>
+		/// The last moment at which the ticket is valid (inclusive).
+		/// </summary>
 		[DataMember]
 		public DateTime  ValidTo { get; set; }
 		[DataMember]
@@ -55,9 +61,34 @@
 		[DataMember]
 		public string FromFederationMemberGuid { get; set; }
 
+		/// <summary>
+		/// True if the ticket is valid at the current local time.
+		/// </summary>
 		public bool IsValidNow
 		{
-			get { return ValidFrom <= DateTime.Now && DateTime.Now <= ValidTo; }
+			get { return IsValidAt(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// Determines whether the ticket is, was or will be valid at the given moment.
+		/// Both bounds are inclusive. The moment must use the same time base as
+		/// ValidFrom and ValidTo.
+		/// </summary>
+		public bool IsValidAt(DateTime moment)
+		{
+			return ValidFrom <= moment && moment <= ValidTo;
+		}
+
+		/// <summary>
+		/// Gets the time left until the ticket expires (ValidTo), measured from the given moment.
+		/// Returns TimeSpan.Zero if the ticket has expired at that moment. For a ticket that is
+		/// not yet valid, the span still counts up to ValidTo.
+		/// </summary>
+		public TimeSpan GetRemainingValidity(DateTime moment)
+		{
+			if (moment >= ValidTo)
+				return TimeSpan.Zero;
+			return ValidTo - moment;
 		}
 	}
 
